The kingdom tests never check the waiting side of joining. The client's join helper throws away the flag that says a join waits for the King's approval. So the tests never show that an open kingdom takes the client in at once, or that an approval kingdom leaves the client outside.

The approval test also checks only the applicants' direct replies and the King's own copy, not the store. And switching a kingdom to approval is never shown to make the next applicant wait.

The suite should pin down all three cases: the client's own application, the store state, and a kingdom switched to approval.

The Join helper calls RequestJoinKingdom and keeps only the KingdomData from the callback. Its comment says so: the first argument, whether the join waits for approval, is ignored. Every successful client-side join in the suite goes through it, so no test checks that flag.

FindJoinLeaveAndDisband and FullKingdomAndLowRankAreRefused both join open kingdoms. They check member type, member count or kingdom level afterwards, but a wrongly decoded wait flag would go unnoticed. The flag is what a view would use to decide between "you are in" and "your application is pending".

The approval path is tested only with the client as King, in KingApprovesAndRejectsApplicants. The applicants there join by direct posts, and only the first applicant's waitAccept is asserted. The second applicant's reply is discarded.

That test asserts the store side only for the rejected user (KingdomNo 0). It never checks that the applicant stays outside the kingdom in the store while waiting. It also never checks that the store links the accepted applicant to the kingdom once the King accepts from the row. The client's copy saying ReserveKnight is checked, but the server's record is not.

KingManagesMembersSettingsAndLevel sends RequestSettingKingdom and asserts that kingdomJoinType becomes Approval. That only shows the client echoes the setting. Nothing shows the server then treats joins differently.

I want one change that sharpens these checks without touching any of the existing assertions.

First, the helper. I keep Join(ulong) with its present signature and behaviour, so existing calls still compile and behave as before. Its body now forwards to a new overload Join(ulong, out bool). A lambda cannot capture an out parameter, so the overload records the flag in a local inside the callback and copies it into the out parameter after Run returns. The returned KingdomData is unchanged: still whatever the callback gives. I considered a tuple return or a separate wait-only helper. The out overload keeps call sites to one line and reads like the existing Info and Join calls, so I prefer it.

Second, the two open-kingdom joins get the overload and assert that the flag is false. For example, in FindJoinLeaveAndDisband the King made the kingdom with OthersKingdom(king), whose joinType defaults to 0 (open). Today the flag is dropped; with the change, waits must come back false, and the existing member-count and ReserveKnight checks follow as before. FullKingdomAndLowRankAreRefused joins the second open kingdom the same way, and its later level-1 assertions on the returned member object are unaffected.

Third, a new test covers the client as the applicant. Another user founds a kingdom with OthersKingdom(king, 1), which the helper's comment describes as waiting for the King's approval. The client logs in and joins through the overload. The test asserts that waits is true and that no error popup opened. It also asserts that the client's own kingdom number is still 0 and that Servers.Store.Users for the client still holds KingdomNo 0. The client's user number is read from StorageUser, as FullKingdomAndLowRankAreRefused already does.

The new test then fetches the kingdom with Info. It asserts a member count of 1, the King alone, and that the client's number is absent from kingdomMembersUserNoList, which holds ulong values as the banish assertion elsewhere shows. I considered searching for the kingdom by name first, as the open-kingdom test does. That search's filter arguments were only ever exercised with an open kingdom, and I do not want the new case to rest on how they treat approval kingdoms. So the test goes straight to the known number.

Fourth, KingApprovesAndRejectsApplicants now asserts waitAccept for the second applicant too. It checks the applicant's store KingdomNo is 0 before the accept click and equals the kingdom's number after the row's accept has run. The after-check sits next to the existing store assertion for the rejected user. It casts kingdom.kingdomNo to long, since the store keys kingdoms by long and the existing assertions compare KingdomNo against an integer. Assert.Equal therefore infers long whether the field is long or int.

Fifth, KingManagesMembersSettingsAndLevel gets a third user. Right after the settings assertions, that user posts kingdom/join. The test asserts the reply's waitAccept is true and calls Info, which refreshes the held kingdom as it already does earlier in the test. It then checks that kingdomWaitApproveUserDictionary contains the third user and that the member list does not.

The level-up and crown handover that follow do not depend on the member list length, only on the first member and the client. A pending application should not disturb them. The header comment of that test gains a clause about the waiting applicant so it stays true.

There are a few edge cases. The join callback may hand back null or a partial kingdom when the join only waits, so the new test does not touch the returned object and relies on Info instead. Run returns false if the popup opens. The Join overload discards Run's result like the original does, so the new test asserts the popup is closed explicitly; otherwise a refused application would look like a wait. The test needs no store lock, because it writes nothing to the store and reads it only after the requests have finished, as the neighbouring tests do. Dispose already removes the kingdoms each test creates, so the extra kingdom needs no cleanup.

What the new and sharpened tests pin down together: the client decodes the wait flag as false for open kingdoms and true for approval ones. Waiting never makes anyone a member, in the client's data, in a fetched KingdomData, or in the store. Acceptance from the row is what links the applicant in the store. And changing the join type through settings changes how the server treats the next applicant, not just the client's label.

@@ -211,10 +211,19 @@
 
         private static KingdomData Join(ulong kingdomNo)
         {
+            // For callers that do not care whether the join waits for approval.
+            return Join(kingdomNo, out _);
+        }
+
+        private static KingdomData Join(ulong kingdomNo, out bool waits)
+        {
             KingdomData joined = null;
-            // The first callback argument, whether the join waits for approval, is ignored; the
-            // returned KingdomData is the one the callback gives.
-            Run(done => GSingleton<GameInfoNetManager>.instance.RequestJoinKingdom(kingdomNo, (wait, k) => { joined = k; done(); }));
+            bool waiting = false;
+            // The first callback argument says whether the join waits for the King's approval; it
+            // is handed back through waits. A lambda cannot capture an out parameter, so the flag
+            // goes through a local first. The returned KingdomData is the one the callback gives.
+            Run(done => GSingleton<GameInfoNetManager>.instance.RequestJoinKingdom(kingdomNo, (wait, k) => { waiting = wait; joined = k; done(); }));
+            waits = waiting;
             return joined;
         }
 
@@ -278,8 +287,10 @@
             // The search is by the exact generated name; Single fails if zero or more than one
             // kingdom comes back.
             Run(done => GSingleton<GameInfoNetManager>.instance.RequestKingdomSearch(0, name, 0, 0, 0, 0, 0, true, list => { found = list; done(); }));
-            KingdomData joined = Join(found.Single().kingdomNo);
-
+            KingdomData joined = Join(found.Single().kingdomNo, out bool waits);
+
+            // An open kingdom takes the client in at once, so the join does not wait.
+            Assert.False(waits);
             Assert.Equal(kingdomNo, Me.GetUserKingdomNo());
             // Two members: the other user as King and the client.
             Assert.Equal(2, joined.kingdomMembersUserNoList.Count);
@@ -302,6 +313,31 @@
             Assert.False(Servers.Store.Kingdoms.ContainsKey((long)mine.kingdomNo));
         }
 
+        // The client applies to another user's approval kingdom: the join reports that it waits, and the client
+        // stays outside the kingdom, in its own data, in the kingdom's member list and in the store.
+        [Fact]
+        public void ClientsApplicationWaitsForTheKing()
+        {
+            Member king = NewUser();
+            ulong kingdomNo = OthersKingdom(king, 1);
+            Client();
+            ulong me = GSingleton<StorageUser>.instance.userNo;
+
+            Join(kingdomNo, out bool waits);
+
+            // The application was taken, not refused: the join waits and no error popup opened.
+            Assert.True(waits);
+            Assert.False(GSingleton<GlobalMessagePopup>.instance.isOpen);
+            // Waiting makes the client no member yet, neither in its own data nor in the store.
+            Assert.Equal(0UL, Me.GetUserKingdomNo());
+            Assert.Equal(0, Servers.Store.Users[(long)me].KingdomNo);
+
+            // The kingdom fetched again still has only its King as a member.
+            KingdomData info = Info(kingdomNo);
+            Assert.Equal(1, info.kingdomMemberCount);
+            Assert.DoesNotContain(me, info.kingdomMembersUserNoList);
+        }
+
         // In an approval kingdom the applicant waits; the King sees them and takes one in from the approval
         // row (ApproveSignSimpleInfo), turns the other away.
         [Fact]
@@ -314,7 +350,9 @@
             // In an approval kingdom, the direct join reply carries waitAccept true and the user
             // does not become a member yet.
             Assert.True(Act(applicant, "kingdom/join", new Dictionary<string, object> { ["kingdomNo"] = kingdom.kingdomNo }).GetProperty("waitAccept").GetBoolean());
-            Act(other, "kingdom/join", new Dictionary<string, object> { ["kingdomNo"] = kingdom.kingdomNo });
+            Assert.True(Act(other, "kingdom/join", new Dictionary<string, object> { ["kingdomNo"] = kingdom.kingdomNo }).GetProperty("waitAccept").GetBoolean());
+            // While waiting, the applicant has no kingdom in the server store.
+            Assert.Equal(0, Servers.Store.Users[applicant.UserNo].KingdomNo);
 
             // Info refreshes the kingdom object this test already holds, which fills
             // kingdomWaitApproveUserDictionary with both applicants.
@@ -340,6 +378,8 @@
             Assert.Empty(kingdom.kingdomWaitApproveUserDictionary);
             Assert.Equal(KingdomMemberType.ReserveKnight, kingdom.GetKingdomUserData(accepted).kingdomUserData.memberType);
             Assert.Null(kingdom.GetKingdomUserData(rejected));
+            // The accepted applicant now belongs to the kingdom in the server store too.
+            Assert.Equal((long)kingdom.kingdomNo, Servers.Store.Users[applicant.UserNo].KingdomNo);
             // The rejected user has no kingdom in the server store either.
             Assert.Equal(0, Servers.Store.Users[other.UserNo].KingdomNo);
         }
@@ -367,12 +407,12 @@
             return info;
         }
 
-        // The King promotes one member, banishes another, changes the settings, levels the kingdom up with
-        // its exp, and hands the crown over, taking the new King's former rank.
+        // The King promotes one member, banishes another, changes the settings so that a new applicant waits,
+        // levels the kingdom up with its exp, and hands the crown over, taking the new King's former rank.
         [Fact]
         public void KingManagesMembersSettingsAndLevel()
         {
-            Member first = NewUser(), second = NewUser();
+            Member first = NewUser(), second = NewUser(), third = NewUser();
             Client();
             KingdomData kingdom = Create();
             Act(first, "kingdom/join", new Dictionary<string, object> { ["kingdomNo"] = kingdom.kingdomNo });
@@ -398,6 +438,12 @@
             Assert.Equal(KingdomJoinType.Approval, kingdom.kingdomJoinType);
             Assert.Equal("Now by approval", kingdom.kingdomDescription);
             Assert.Equal(20, kingdom.kingdomMaxMemberCount);
+            // The server now treats joins by approval too: a third user's application waits, and
+            // Info shows it in the waiting list rather than among the members.
+            Assert.True(Act(third, "kingdom/join", new Dictionary<string, object> { ["kingdomNo"] = kingdom.kingdomNo }).GetProperty("waitAccept").GetBoolean());
+            Info(kingdom.kingdomNo);
+            Assert.True(kingdom.kingdomWaitApproveUserDictionary.ContainsKey((ulong)third.UserNo));
+            Assert.DoesNotContain((ulong)third.UserNo, kingdom.kingdomMembersUserNoList);
 
             lock (Servers.Store.Lock)
                 Servers.Store.Kingdoms[(long)kingdom.kingdomNo].Exp = TableKingdomInfo.GetKingdomExp(2);   // as donations and upgrades would have
@@ -443,7 +489,9 @@
             // Closes the popup; otherwise isOpen would end the next Run's wait on its first frame.
             GSingleton<GlobalMessagePopup>.instance.Answer(true);
 
-            KingdomData member = Join(open);
+            KingdomData member = Join(open, out bool waits);
+            // The open kingdom takes the client in without waiting for approval.
+            Assert.False(waits);
             // Gives the kingdom enough exp for level 2, so the level-up can only be refused for
             // the member's rank.
             lock (Servers.Store.Lock)
